Once an episode's level data is loaded, it stays until everything is cleared. A player who moves through many episodes piles up all their levels, bonus levels and tutorials, and every lookup scans the whole pile. An episode already loaded also cannot be read afresh, for instance after a switch to relax mode, without dropping all the others.

Callers should be able to release one episode, or all but one, and request a released episode again later. Whatever came from the same file goes together. Releasing an episode that is not loaded, or keeping one that is not, changes nothing. Existing calls behave as before.

The data here only ever grows or disappears entirely. Each file that is read has its levels, tutorials and bonus levels appended to the shared lists in listLevels, and the episode ids go into loadEpisode so that later requests skip the file. The one way back is clear, which empties listLevels and loadEpisode in one go. There is nothing between holding every episode visited so far and holding none.

That costs something in two ways. The header comment says that the Get and search methods scan the lists linearly, so each episode that is no longer being played still lengthens every lookup. The objects themselves also stay reachable through the shared lists, so they cannot be collected while the session runs.

The second cost concerns the game mode. The asset name gets GameMode.Relax appended in one branch just before addLevels is called, so one episode id can stand for two different files. The loaded record holds bare ids, however. Once episode 3 is recorded from its ordinary file, a later request for 3 is satisfied by that record, whichever mode is then active. Getting the relax file means clearing everything, other episodes included.

The simplest idea is to filter the shared lists by episode id. Levels and bonus levels could be matched that way, but I have no key I can trust for tutorials, and leaving them behind would double them on the next load. So I want to remember what each file contributed and take out exactly those objects. Keeping each episodeData in a loadedFiles list does this cheaply, since it holds references to objects the shared lists already contain, not second copies of them.

This makes the file the unit of release, and I think that is right. The ids are recorded in a loop over the file's episodes, so one file may hold several. If a file requested as 3 also holds 4, dropping only 4 leaves an awkward state, because a later request for 4 looks for an asset named after 4, which may well not exist. Removing the whole file means nothing is half loaded, and requesting 3 again brings both back. The doc comment on UnloadEpisode has to say this, since a caller would otherwise not expect 3 to go along with 4.

Take an ordinary sequence. Episodes 3 and 4 are requested, each from its own file holding just that episode, and loadEpisode is 3, 4. Today the only way to be rid of 3 is clear, which leaves the record empty and forces 4 to be read again. With the new method, UnloadEpisode(3) finds the first file, removes its objects from the four shared lists, takes 3 out of the record and returns true. The record is then just 4, and the next request for 3 reads a file again, under whatever name the current mode gives it.

Two files can also overlap. Suppose the file for 3 holds 3 and 4, and the file for 5 holds 5 and 4, so the record reads 3, 4, 5, 4. If UnloadEpisode(4) stopped at the first match, one 4 would remain and the episode would still count as loaded. It therefore goes through all the files and drops both, and the record ends up empty. Each file removes one occurrence per id it added, so the counts stay balanced.

The other need is moving forward: the new episode is loaded and the rest may go. UnloadOtherEpisodes keeps every file that holds the given id and releases the remainder, returning how many files went. In the overlapping example, UnloadOtherEpisodes(3) keeps the first file, drops the second, leaves 3, 4 in the record and returns 1. The surviving 4 is correct, because the kept file does hold it.

What should that method do when the id to keep is not loaded? Taken literally it would release everything, which is a bad result when a load has just failed and the caller goes on regardless. I make it return 0 and touch nothing in that case. Anyone who really wants an empty state already has clear for that.

Both loops run from the end of loadedFiles towards the start, because unloadFile removes the entry being looked at. Going forwards would skip the file after each removal. Within unloadFile, the file's own lists are only read while the shared lists shrink. Those are separate list objects, as AddRange copies the elements across, so nothing is modified while it is being enumerated.

I record the file straight after the last AddRange, so an exception from one of the merges leaves no entry for a file that is only partly in. A file with no episodes at all adds no id, so UnloadEpisode cannot reach it. UnloadOtherEpisodes does release it, since it never holds the id to keep, and clear does too. clear has to empty loadedFiles along with the rest, or entries from before it would still answer to their ids and UnloadEpisode would return true for episodes that are already gone.

One point outside this class still has to be checked. The tutorial component is given episodeData.tutorials, the same list object I now hold on to. If it removes entries from that list as tutorials are finished, those entries would be missed when the file is released. It also isn't told about a release, and it will be initialised again when the episode comes back. That second part already happens when a file is read again after clear, so it is probably harmless.

Existing callers should notice nothing. The game manager clears, loads and requests episodes through the present methods, and the user data code asks for an episode and then fetches it; none of those signatures or results change, and nothing is released unless someone calls a new method. A caller that still holds a level or an episode object after a release keeps a valid object. It just can't be looked up any more.

A test should load two episodes, release one, and check that its levels, bonus levels and tutorials are gone while the other's remain in their order. It should request the released one again and see each level present exactly once. It should also pin the overlapping files, the false result for an unknown id, the 0 with untouched lists when the id to keep is absent, and a false result from UnloadEpisode after clear. A switch to relax mode between release and request is worth a case of its own, as that is where a stale record would do the most damage.

@@ -3,8 +3,9 @@
  * FullSerializer. Load reads the reward table. CheckNewEpisode loads an episode's file on first
  * request, appends its contents to the shared LevelData, and records episode ids in loadEpisode so
  * later requests skip the file. The Get and search methods scan those lists linearly and return
- * null, or 0 for the boss search, when nothing matches. clear empties the lists and the
- * loaded-episode record together.
+ * null, or 0 for the boss search, when nothing matches. UnloadEpisode and UnloadOtherEpisodes
+ * release loaded files one by one, each with everything it appended, so that a released episode can
+ * be requested again. clear empties the lists and the loaded-episode record together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
 
     public List<int> loadEpisode;
 
+    // One entry per file merged into listLevels, kept so that its contents can be taken out again.
+    private List<LevelData> loadedFiles;
+
 
     public LevelManager()
     {
         levelsReward = new LevelExp();
         listLevels = new LevelData();
         loadEpisode = new List<int>();
+        loadedFiles = new List<LevelData>();
     }
 
     public void Load()
@@ -42,6 +47,7 @@
     {
         listLevels.clear();
         loadEpisode.Clear();
+        loadedFiles.Clear();
     }
 
     bool addLevels(string name)
@@ -66,6 +72,9 @@
                 listLevels.tutorials.AddRange(episodeData.tutorials);
 
                 listLevels.bonusLevel.AddRange(episodeData.bonusLevel);
+
+                // Remembered only after every list is merged, so unloadFile finds the whole file.
+                loadedFiles.Add(episodeData);
                 
                 // Recording these ids lets CheckLoadEpisode treat the episodes as loaded on later
                 // calls.
@@ -191,6 +200,92 @@
     }
 
     /// <summary>
+    /// Releases the episode together with everything else that came from the same file, including
+    /// any other episodes in it. The next CheckNewEpisode reads the file again, in the mode that is
+    /// active then. Returns false when no loaded file holds the episode.
+    /// </summary>
+    public bool UnloadEpisode(int episodeID)
+    {
+        bool isUnloaded = false;
+
+        // Runs backwards because unloadFile removes the entry from loadedFiles.
+        for (int i = loadedFiles.Count - 1; i >= 0; i--)
+        {
+            if (hasEpisode(loadedFiles[i], episodeID))
+            {
+                unloadFile(loadedFiles[i]);
+                isUnloaded = true;
+            }
+        }
+
+        return isUnloaded;
+    }
+
+    /// <summary>
+    /// Releases every loaded file that does not hold the given episode and returns how many were
+    /// released. When the episode itself is not loaded nothing is released, so a failed load does
+    /// not empty the lists.
+    /// </summary>
+    public int UnloadOtherEpisodes(int episodeID)
+    {
+        if (!CheckLoadEpisode(episodeID))
+        {
+            return 0;
+        }
+
+        int count = 0;
+
+        for (int i = loadedFiles.Count - 1; i >= 0; i--)
+        {
+            if (!hasEpisode(loadedFiles[i], episodeID))
+            {
+                unloadFile(loadedFiles[i]);
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    bool hasEpisode(LevelData file, int episodeID)
+    {
+        foreach (MapEpisode item in file.episodes)
+        {
+            if (item.id == episodeID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    void unloadFile(LevelData file)
+    {
+        // The same lists that addLevels appends to.
+        removeItems(listLevels.episodes, file.episodes);
+        removeItems(listLevels.Levels, file.Levels);
+        removeItems(listLevels.tutorials, file.tutorials);
+        removeItems(listLevels.bonusLevel, file.bonusLevel);
+
+        // Takes out one record per episode, as an id can be recorded by more than one file.
+        foreach (MapEpisode item in file.episodes)
+        {
+            loadEpisode.Remove(item.id);
+        }
+
+        loadedFiles.Remove(file);
+    }
+
+    static void removeItems<T>(List<T> target, List<T> items)
+    {
+        foreach (T item in items)
+        {
+            target.Remove(item);
+        }
+    }
+
+    /// <summary>
     /// Builds a new list on each call, so a caller can change it without touching listLevels.
     /// </summary>
     public List<BaseLevel> getBonusLevels(int episode)
